Ground enemies only reverse when they hit a wall or, if they are afraid of heights, reach a platform edge. On a long floor or an open stretch, a walker therefore leaves the area it was placed to guard and never comes back. Level designers want an optional patrol length: after walking for a set time since its last turn, the enemy turns around by itself. An optional random spread should keep groups of enemies from turning in step. Existing enemies must behave as they do today unless the option is set.

Today a GroundEnemy reverses for exactly two reasons. CollisionOccured calls ChangeDirection on a left or right wall hit while STATE_GROUND is set. CheckCollisionsLeftRight calls it at a platform end, but only when m_afraidOfHeights is set, the enemy is active, it is not already in MOVE_TURN, it is on the ground, and m_timeSinceTurn has reached m_minTimeBetweenTurns. Nothing else turns it. A walker dropped on a wide floor with no wall nearby keeps going in its starting direction until something stops it. That is a poor fit for an enemy meant to guard a spot.

The class already has most of what a time-based patrol needs. m_timeSinceTurn grows by delta in UpdateTimed whenever m_countTurnTime is set and the move state is not MOVE_NONE, and AnimationEnd sets it back to zero when a MOVE_TURN finishes. So the time spent walking since the last turn is already tracked. Nothing reads it except the ledge check. A patrol limit is a second threshold on that same counter.

I want one public int for the patrol length and one for a random spread, both in the same units as m_minTimeBetweenTurns. A zero patrol length switches the feature off. Every enemy that exists today, including ones built from level data, keeps its present behaviour, because a new int field starts at zero. A protected field holds the threshold for the current stretch so that the random spread is drawn once per stretch and not on every update. Drawing it every frame would give the turn a shifting target, which amounts to a different random chance on every frame.

The check goes into UpdateTimed, inside the block that increments m_timeSinceTurn. That block already runs only when counting is enabled and the enemy is moving. A patrol turn outside those conditions would make no sense. An enemy frozen at MOVE_NONE while falling should not flip in midair, and a subclass that switches counting off should not get surprise turns either. I still put the full condition in a small virtual predicate. It mirrors the ledge rule: m_active, not MOVE_TURN, not MOVE_NONE, STATE_GROUND set, and m_timeSinceTurn at or past the stretch target. Subclasses such as LookingGroundEnemy can then veto a patrol turn, for example while they are chasing, without touching UpdateTimed.

For the turn itself I call ChangeDirection and do not flip m_direction by hand. Ball and LookingGroundEnemy both override ChangeDirection, and Ball's version calls ProcessDirection, so going through the virtual keeps their own turning behaviour. One side effect is that the base ChangeDirection nudges m_position.x by 2 in the new direction. At a wall that moves the enemy off the obstacle. In open ground it is only a small step, which I accept so that every kind of turn runs the same code.

The reset needs care. For the base class, the turn puts the enemy into MOVE_TURN, and AnimationEnd later resets m_timeSinceTurn. But Ball's ChangeDirection probably does not enter MOVE_TURN the same way, and Worm and Ball override AnimationEnd, probably without calling the base. If the patrol branch relied on AnimationEnd alone, such a subclass would keep m_timeSinceTurn above the target and would flip on every update. So the patrol branch resets m_timeSinceTurn to zero and picks the next stretch as soon as it calls ChangeDirection. For the base class the counter then keeps growing during the turn animation, because MOVE_TURN is not MOVE_NONE, and AnimationEnd zeroes it again. That matches what wall and ledge turns do today.

AnimationEnd also picks a fresh stretch in its MOVE_TURN case. Otherwise, after a wall or ledge turn, the next stretch would reuse the random draw from before the wall, and a group would drift back into step. Start picks the first stretch, since the inspector values are in place by then.

The helper that picks a stretch starts from the patrol length. If the spread is positive it adds Random.Range(-spread, spread + 1), because the int overload excludes its upper bound. It then clamps the result to at least m_minTimeBetweenTurns and at least 1. The first clamp keeps the existing guarantee that the enemy walks at least the minimum time between turns. The second keeps a spread larger than the length from producing a target of zero or less, which would fire on the next update.

An example with patrol length 3000, spread 500 and m_minTimeBetweenTurns 1000 on a wall-free platform: under the present lines the enemy walks forever, with m_timeSinceTurn climbing without bound. Under the new lines each stretch target falls between 2500 and 3500. Once m_timeSinceTurn reaches it, the enemy turns, walks back for a new random stretch, and so on. A second example, with patrol length 2000, no spread and m_minTimeBetweenTurns 3000: the target clamps to 3000, so the enemy patrols 3000 units each way and the configured minimum still holds.

Walls and ledges keep their priority in practice. If the enemy hits a wall before its stretch ends, CollisionOccured turns it as now, and AnimationEnd restarts the counter with a new target. A patrol stretch therefore always counts from the most recent turn of any kind. The ledge rule is unchanged. The duplicated m_countTurnTime test in the increment condition is odd but harmless, and it is not what this feature is about, so I leave it alone.

I considered measuring the patrol in distance from the spawn point instead of time. The file tracks no spawn position. Positions also get shifted by soda pushes through m_sodaPushForce and by the 2-pixel nudge, so a distance anchor would drift. Time since turn is already maintained and already the unit of m_minTimeBetweenTurns, so designers reason about both settings the same way.

Comments need updating. The header should say that an optional patrol length makes the enemy turn by itself. The m_timeSinceTurn summary currently says only that it is reset when a turn animation ends, which becomes incomplete once a patrol turn also resets it.

Random comes from UnityEngine, which the file already imports. With no System import there is no clash with System.Random.

A test should pin these down. With the patrol length at zero, an enemy on open ground never turns. With a length and no spread, it turns exactly when m_timeSinceTurn first reaches the length, and not one update earlier. A length below m_minTimeBetweenTurns is raised to the minimum. No patrol turn happens while the enemy is falling, already in MOVE_TURN, or inactive. Stretches drawn with a spread always lie within the spread around the length. A subclass whose ChangeDirection skips MOVE_TURN turns once per stretch, not every frame.

@@ -3,7 +3,9 @@
  * at platform edges, but only after m_minTimeBetweenTurns of movement since the last turn. Setting
  * a direction also starts movement and the matching animation, and ChangeDirection puts the enemy
  * into MOVE_TURN until the turn animation ends. While it falls, its move state is held at
- * MOVE_NONE.
+ * MOVE_NONE. When m_maxTimeBetweenTurns is above zero, the enemy also patrols: after walking that
+ * long since its last turn (give or take m_turnTimeVariance) it turns around by itself, even where
+ * no wall or ledge stops it.
  */
 using UnityEngine;
 
@@ -15,9 +17,26 @@
 	/// </summary>
 	public int m_minTimeBetweenTurns;
 	/// <summary>
-	/// Grows by delta while the enemy moves, and is reset when a turn animation ends.
+	/// When above zero, the enemy also turns on its own once m_timeSinceTurn reaches this value,
+	/// so it patrols a stretch of ground even where no wall or ledge stops it. Zero turns this off.
+	/// Never shorter than m_minTimeBetweenTurns.
+	/// </summary>
+	public int m_maxTimeBetweenTurns;
+	/// <summary>
+	/// Random spread, in the same units as m_maxTimeBetweenTurns, applied to each patrol stretch
+	/// so that several enemies placed together do not turn in step.
+	/// </summary>
+	public int m_turnTimeVariance;
+	/// <summary>
+	/// Grows by delta while the enemy moves, and is reset when a turn animation ends or when a
+	/// patrol turn starts.
 	/// </summary>
 	protected int m_timeSinceTurn;
+	/// <summary>
+	/// The m_timeSinceTurn value at which the current patrol stretch ends. Chosen again after
+	/// every turn.
+	/// </summary>
+	protected int m_nextPatrolTurn;
 	protected bool m_countTurnTime = true;
 	public bool logme = false;
 	
@@ -26,6 +45,7 @@
 		base.Start ();
 		// The enemy starts in the falling state until collision puts it on the ground.
 		m_state = CharacterState.STATE_FALLING;
+		PickNextPatrolTurn();
 	}
 	
 	public override void Parse (XMLNode node)
@@ -46,6 +66,15 @@
 		if (m_countTurnTime && (m_moveState != CharacterMoveState.MOVE_NONE) && m_countTurnTime)
         {
             m_timeSinceTurn += delta;
+            
+            // A patrolling enemy turns by itself at the end of its stretch. The counter restarts
+            // here as well, so subclasses whose turn skips MOVE_TURN do not turn every update.
+            if (ShouldPatrolTurn())
+            {
+                ChangeDirection();
+                m_timeSinceTurn = 0;
+                PickNextPatrolTurn();
+            }
         }		
 	}
 	
@@ -129,12 +158,49 @@
        SetMoveState(CharacterMoveState.MOVE_NONE);
     }
     
+    /// <summary>
+    /// Same rules as the ledge turn: active, on the ground, moving and not already turning, plus
+    /// the end of the current patrol stretch. Always false while m_maxTimeBetweenTurns is zero.
+    /// </summary>
+    protected virtual bool ShouldPatrolTurn()
+    {
+		if (m_maxTimeBetweenTurns <= 0)
+		{
+			return false;
+		}
+		
+		return m_active && m_moveState != CharacterMoveState.MOVE_TURN && m_moveState != CharacterMoveState.MOVE_NONE
+			&& (m_state & CharacterState.STATE_GROUND) == CharacterState.STATE_GROUND
+			&& m_timeSinceTurn >= m_nextPatrolTurn;
+    }
+    
+    protected void PickNextPatrolTurn()
+    {
+		int target = m_maxTimeBetweenTurns;
+		if (m_turnTimeVariance > 0)
+		{
+			// The int overload excludes its upper bound, so the spread is symmetric.
+			target += Random.Range(-m_turnTimeVariance, m_turnTimeVariance + 1);
+		}
+		// Never end a stretch sooner than the ledge turn would be allowed to, and never at zero.
+		if (target < m_minTimeBetweenTurns)
+		{
+			target = m_minTimeBetweenTurns;
+		}
+		if (target < 1)
+		{
+			target = 1;
+		}
+		m_nextPatrolTurn = target;
+    }
+    
     public override void AnimationEnd()
 	{
 		switch (m_moveState)
 		{
 		case CharacterMoveState.MOVE_TURN:
 			m_timeSinceTurn = 0;
+			PickNextPatrolTurn();
 			SetMoveState(CharacterMoveState.MOVE_WALK);
 			break;
 		}
